The in-game radio gives no visual feedback. Switching it on, skipping to the next station or turning it off only plays a click, and when a track ends and the radio moves on by itself nothing tells the player what is now playing. The player cannot tell which of the loaded stations is on or whether the radio is really off. A short on-screen caption is wanted whenever the radio changes: the station number, the station count and the track name, or a note that the radio is off. It should fade away after a few seconds and never linger in the menus.

Today the radio is purely acoustic. Radio_Start picks RadioTracks[RadioStation], plays it and writes a Debug.Log line. Radio_Next increments RadioStation, wraps it with the modulo over RadioStations and logs the new clip name. Radio_Stop clears the clip and logs. The only feedback the player gets is the "button1" and "radio_short" one-shots through the interface source. The track name exists only in the console, which the player never sees.

The class is already a MonoBehaviour that lives for the whole session, because Initialize spawns it and marks it DontDestroyOnLoad. That makes it the natural owner of a tiny immediate-mode overlay. I add an OnGUI method next to Update that draws one label while a caption is active. It is driven by two statics: the caption text and the realtime moment it expires. The radio methods are all static, so the state they set must be static too.

I considered routing this through some HUD elsewhere. The radio logic, the station index and the clip live here, though, and every path that changes the radio passes through Radio_Start, Radio_Next or Radio_Stop. Setting the caption at those three points covers all of them. That includes the automatic advance in Update, which calls Radio_Next(false) when a non-looping track finishes. That case deserves a caption as much as a key press, because the music changes without the player doing anything. So Radio_Next shows the caption regardless of asAction.

Radio_Stop is different. StateTransitions calls Radio_Stop(false) on a state change, probably when leaving the game. A "Radio off" caption there would be noise and could show over the menu. So only a stop with asAction set shows "Radio off". A non-action stop clears the caption outright. As a second guard, OnGUI drops the caption whenever StateMachine.EngineState is not EngineState.Game, the same check Update uses to pick between VolumeRadio and VolumeMusic.

For timing I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so if pausing freezes it the caption would hang on screen for the whole pause. Realtime lets the caption run out and disappear on schedule. The caption lasts three seconds. For the last second the alpha equals the remaining time clamped to 0..1, so it fades instead of popping. GUI.color is saved and restored around the label so the tint does not leak into any other OnGUI drawing in the same frame.

The caption format is "Radio {station+1}/{count}: {clip name}". With 10 stations and RadioStation at 9, pressing next runs RadioStation++ to 10, and the modulo gives 0. Today that produces only a click and the log "SoundManager.Radio_Next() track: …". With the caption it also shows "Radio 1/10: " followed by the clip name for three seconds. Turning the radio on with RadioStation at 3 shows "Radio 4/10: …". Pressing the on/off key while the radio plays goes through Radio_Stop(true) and shows "Radio off".

The existing Debug.Log lines stay exactly as they are. Something reads the console output and looks for the "SoundManager.Radio_Next() track: " prefix, so that text must not move or change. The caption is built after MusicSource.clip is assigned, so the name always matches the track that just started. Radio_Start and Radio_Next already dereference clip.name in their log lines, so no new null risk appears. The early returns on useRadio in Start and Stop also keep the caption from appearing when the radio is disabled in settings.

A test should pin down three things. A Radio_Next from the last station shows a caption starting "Radio 1/" with the station count. Radio_Stop(true) shows "Radio off" while Radio_Stop(false) leaves no caption. The caption is cleared once three realtime seconds pass or the engine leaves the game state. The placement in the top right uses a fixed 300 by 24 rectangle, which is enough for typical track names without touching other layout.

@@ -45,6 +45,12 @@
 
     private static bool isRadioReady = false;
     /// <summary>
+    /// On-screen caption after a radio change, and the realtime moment it disappears.
+    /// </summary>
+    private static string radioCaption = null;
+    private static float radioCaptionUntil = 0f;
+    private const float RadioCaptionDuration = 3f;
+    /// <summary>
     /// True while _Music_Stop fades, so Update does not reset the music volume mid-fade.
     /// </summary>
     private static bool MusicFading = false;
@@ -267,6 +273,34 @@
         }
     }
 
+    private void OnGUI()
+    {
+        if (radioCaption == null) return;
+
+        // Captions belong to the game only and vanish once their time is up.
+        float remaining = radioCaptionUntil - Time.realtimeSinceStartup;
+        if (remaining <= 0 || StateMachine.EngineState != EngineState.Game)
+        {
+            radioCaption = null;
+            return;
+        }
+
+        // Fades out over the last second.
+        var previousColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(remaining));
+        GUI.Label(new Rect(Screen.width - 320, 20, 300, 24), radioCaption);
+        GUI.color = previousColor;
+    }
+    private static void ShowRadioCaption(string text)
+    {
+        radioCaption = text;
+        radioCaptionUntil = Time.realtimeSinceStartup + RadioCaptionDuration;
+    }
+    private static void ShowRadioTrack()
+    {
+        ShowRadioCaption(string.Format("Radio {0}/{1}: {2}", RadioStation + 1, RadioStations, MusicSource.clip.name));
+    }
+
     public static void Music_PlayTitle()
     {
         MusicSource.Stop();
@@ -314,6 +348,7 @@
         MusicSource.Play();
         RadioOn = true;
         UnityEngine.Debug.Log("SoundManager.Radio_Start() track: " + MusicSource.clip.name);
+        ShowRadioTrack();
     }
     public static void Radio_Stop(bool asAction)
     {
@@ -328,6 +363,11 @@
         MusicSource.Stop();
         MusicSource.clip = null;
         UnityEngine.Debug.Log("SoundManager.Radio_Stop()");
+        // A stop from a key press is reported; a stop from a state change just clears the caption.
+        if (asAction)
+            ShowRadioCaption("Radio off");
+        else
+            radioCaption = null;
     }
     public static void Radio_Next(bool asAction)
     {
@@ -343,6 +383,8 @@
         MusicSource.clip = RadioTracks[RadioStation];
         MusicSource.Play();
         UnityEngine.Debug.Log("SoundManager.Radio_Next() track: " + MusicSource.clip.name);
+        // Shown for key presses and for the automatic advance after a track ends.
+        ShowRadioTrack();
     }
 
     public static void Interface(string clip)
